When DeviceNet is unavailable, the DeviceNet manager only answers false. Setup code cannot tell whether no sensor is connected, the host type is wrong, or the firmware lacks DeviceNet support, so it cannot advise the user. It also cannot find out that older firmware will get the 4.2 snippet without asking for the snippet, and that switches the serial port.

Let callers read the reason DeviceNet is unavailable, and whether the 4.2 snippet applies, without touching the port. The existing supported/unsupported answer and the choice of snippet file must stay as they are.

IsSupported joins three conditions with &&: EZSystem.InSight is not null, the sensor's SystemType is not SolmetorHostType.SOLMETOR, and FunctionExists finds WriteDeviceNetBuffer. The getter knows which condition failed at the moment it fails, but it collapses that knowledge into a single bool. A caller that receives false has no way to recover the cause except by repeating the same three checks itself.

The three causes call for different responses. With no sensor, the user should connect one and look again. With a SOLMETOR host, connecting again does not help, because the system type itself is excluded. With firmware that lacks WriteDeviceNetBuffer, a firmware update is probably the answer. A setup screen that only has false can do little more than hide or disable the protocol.

There is a second piece of hidden knowledge, about the snippet. SnippetFile starts with ProtocolDeviceNet.cxd and switches to ProtocolDeviceNet4_2.cxd when FunctionExists does not find CombineOutputBuffers. Whether a sensor falls into this 4.2 mode matters to someone preparing a job, but the natural way to learn it is GetSnippet. According to its own summary, GetSnippet sets the serial mode as a side effect and switches the port to DeviceNet. A simple question should not reconfigure the port.

For the first gap I want an enum, DeviceNetSupportStatus, and a read-only SupportStatus property that returns it. A string would be quicker to display, but text shown to users should be localised, and choosing the wording belongs to the screen that shows it. Several separate bools would let a caller see combinations that make no sense, such as a missing sensor together with a firmware verdict. One value with four members states exactly one outcome.

The order of the checks has to stay as it is in IsSupported. The null test must come first, because the second check dereferences EZSystem.InSight to reach Sensor.SystemType. The firmware lookup comes last, so it still runs only for a connected sensor that is not a SOLMETOR host. SupportStatus therefore returns early at each failed requirement and reports the first one. The enum comment says this, so nobody reads HostNotSupported as a statement that the firmware is fine.

I put NoSensor first in the enum so that it has the value zero. A field of this type that nobody has assigned then reads as NoSensor, which is the cautious answer. If Supported came first, an unassigned field would claim that DeviceNet is ready before anything had been checked. The order also lets the three failing members follow the order of the checks, with Supported at the end.

IsSupported then becomes a comparison of SupportStatus with DeviceNetSupportStatus.Supported. I prefer that to leaving the old expression beside the new property, because two copies of the same rules could drift apart, and a screen might then show a reason for a protocol that is enabled. The conditions are the same, they run in the same order and they stop at the same point, so the bool does not change for any sensor.

Take a missing sensor as the first example. Today EZSystem.InSight is null, the first operand of && is false, and IsSupported returns false without looking at anything else. With the new property, SupportStatus returns NoSensor from its first test, and IsSupported still returns false. The answer to the old question is the same, but a caller can now ask the user to connect a sensor.

For the second gap I want a public bool, UsesLegacySnippet. I considered a fifth enum member for sensors that work with the 4.2 snippet, but then every caller comparing with Supported would have to remember another supported value. Firmware age is a detail of a supported sensor and not a reason for refusing it, so a separate property expresses it better. It also keeps the CombineOutputBuffers lookup out of IsSupported, which has no need for it.

As the second example, take a connected sensor that is not a SOLMETOR host, whose firmware has WriteDeviceNetBuffer but not CombineOutputBuffers. Today IsSupported returns true, and SnippetFile picks ProtocolDeviceNet4_2.cxd, but the bool gives no hint of that choice. With the new properties, SupportStatus is Supported, IsSupported is still true, and UsesLegacySnippet is true. If CombineOutputBuffers exists as well, UsesLegacySnippet is false and SnippetFile keeps ProtocolDeviceNet.cxd.

UsesLegacySnippet includes IsSupported, so it returns false when DeviceNet cannot be set up at all. Without that guard, a null sensor would send the question to FunctionExists, and how that method behaves without a sensor still has to be checked. False could be misread as meaning that the current snippet applies, so the comment states that it is also the answer for an unsupported sensor. SupportStatus is the property to read first.

SnippetFile must not take on that guard. Today it asks only about CombineOutputBuffers, whatever the other requirements say, and sending it through UsesLegacySnippet would change the file chosen for an unsupported sensor whose firmware lacks the function. A backup probably relies on the same choice, which is one more reason not to move it. So both properties share a small private property, HasCombineOutputBuffers, that does nothing but the lookup. The function name then stands in one place, and the two answers agree for every supported sensor.

Both public properties are plain members of DeviceNetMgr and not part of the interface it implements, so callers need a reference of that type to read them. Widening the shared base would oblige the other protocols to define reasons that may not fit them. I also want the summary of GetSnippet to point to UsesLegacySnippet, since a reader who learns about the port side effect there will want the alternative. The summary of IsSupported should point to SupportStatus in the same way.

Tests should cover each of the four states and assert SupportStatus and IsSupported together, so that only Supported goes with true. A SOLMETOR host whose firmware also lacks WriteDeviceNetBuffer should give HostNotSupported, which pins the order. For the snippet, a supported sensor without CombineOutputBuffers should give true from UsesLegacySnippet, and a missing sensor should give false. A last test should check that reading either property leaves the serial mode as it was.

@@ -8,6 +8,33 @@
 
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
+	/// <summary>
+	/// Tells whether DeviceNet can be set up, and if not, why. The requirements are checked in the
+	/// order of the members, so only the first one that fails is reported.
+	/// </summary>
+	public enum DeviceNetSupportStatus
+	{
+		/// <summary>
+		/// No sensor is connected, so its DeviceNet support is not known.
+		/// </summary>
+		NoSensor,
+
+		/// <summary>
+		/// The connected system is a SOLMETOR host, which cannot be set up for DeviceNet.
+		/// </summary>
+		HostNotSupported,
+
+		/// <summary>
+		/// The firmware of the connected sensor does not have WriteDeviceNetBuffer.
+		/// </summary>
+		FirmwareNotSupported,
+
+		/// <summary>
+		/// All requirements are met.
+		/// </summary>
+		Supported
+	}
+
 	/// <summary>
 	/// Handles the DeviceNet specific serial settings
 	/// </summary>
@@ -49,16 +76,55 @@
 		}
 
 		/// <summary>
+		/// The first DeviceNet requirement that the current sensor fails, or Supported when it
+		/// meets them all. Reading this does not set the serial mode.
+		/// </summary>
+		public DeviceNetSupportStatus SupportStatus
+		{
+			get
+			{
+				if ( EZSystem.InSight == null )
+				{
+					return DeviceNetSupportStatus.NoSensor;
+				}
+
+				if ( EZSystem.InSight.Sensor.SystemType == SolmetorHostType.SOLMETOR )
+				{
+					return DeviceNetSupportStatus.HostNotSupported;
+				}
+
+				if ( !FunctionExists( "WriteDeviceNetBuffer" ) )
+				{
+					return DeviceNetSupportStatus.FirmwareNotSupported;
+				}
+
+				return DeviceNetSupportStatus.Supported;
+			}
+		}
+
+		/// <summary>
 		/// Needs a connected sensor that is not a SOLMETOR host and whose firmware has
-		/// WriteDeviceNetBuffer; a null sensor gives false instead of throwing.
+		/// WriteDeviceNetBuffer; a null sensor gives false instead of throwing. SupportStatus
+		/// tells which of these requirements is not met.
 		/// </summary>
 		public override bool IsSupported
 		{
 			get
 			{
-				return ( EZSystem.InSight != null
-					&& EZSystem.InSight.Sensor.SystemType != SolmetorHostType.SOLMETOR
-					&& FunctionExists( "WriteDeviceNetBuffer" ) );
+				return ( SupportStatus == DeviceNetSupportStatus.Supported );
+			}
+		}
+
+		/// <summary>
+		/// True when the sensor supports DeviceNet but its firmware needs the older 4.2 snippet.
+		/// Also false when DeviceNet is not supported at all, so check SupportStatus first.
+		/// Reading this does not set the serial mode.
+		/// </summary>
+		public bool UsesLegacySnippet
+		{
+			get
+			{
+				return ( IsSupported && !HasCombineOutputBuffers );
 			}
 		}
 
@@ -92,13 +158,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Only looks at the firmware function that separates the current snippet from the 4.2 one;
+		/// it does not check whether DeviceNet is supported.
+		/// </summary>
+		private bool HasCombineOutputBuffers
+		{
+			get
+			{
+				return FunctionExists( "CombineOutputBuffers" );
+			}
+		}
+
 		#endregion
 
 		#region Overridden Methods
 
 		/// <summary>
 		/// Sets the serial mode as a side effect, so asking for the snippet also switches the port
-		/// to DeviceNet.
+		/// to DeviceNet. Callers that only want to know whether the 4.2 snippet applies should read
+		/// UsesLegacySnippet, which leaves the port alone.
 		/// </summary>
 		public override string GetSnippet( EasyBuilderDevice device )
 		{
@@ -118,7 +197,7 @@
 				string snippetFile = @"EasyBuilder\ProtocolDeviceNet.cxd";
 
 				// Check to see if in V4.2 mode
-				if ( !FunctionExists( "CombineOutputBuffers" ) )
+				if ( !HasCombineOutputBuffers )
 				{
 					snippetFile = @"EasyBuilder\ProtocolDeviceNet4_2.cxd";
 				}
